The change-password screen checks the new password against the password policy only at the moment the new password is typed. If the user types it before the policy has loaded, for example while offline, it is checked without a policy. When the policy arrives later, the save button becomes enabled without the password ever being checked against it. The same gap applies to the email the check also uses: changing the email afterwards leaves a stale result on the new password. The new-password error should always reflect the current email and the loaded policy.

The new-password validator in the constructor is a `WhenAnyValue` on `NewPassword` alone. Each emission calls `ValidatePasswordPolicy(newPassword, Email, PasswordPolicy)` with whatever `Email` and `PasswordPolicy` hold at that moment. The existing comment already admits that editing `Email` afterwards does not re-run the check. The same is true of `PasswordPolicy`. It starts null and is only filled in by `GetAndUpdatePasswordPolicyAsync`, which sets `_didGetPassPolicy` to true once a policy loads. That flag is one of the inputs to `UpdatePassword`'s canExecute, so the arrival of the policy can enable the command by itself.

That gives a real hole. Suppose the user opens the screen offline and types a short password such as "abc" into the new and confirm fields. `ValidatePasswordPolicy("abc", email, null)` runs with no policy. Its result depends on how the validator treats a null policy, and most likely it passes or fails in a way unrelated to the real policy. The network then comes back, the policy loads and `_didGetPassPolicy` flips to true. If the earlier check passed, every canExecute input is now satisfied, and the command is enabled for a password nobody checked against the policy. The server may still reject it, but the inline error the screen exists to show never appears. The same happens in reverse: a failure computed without the policy would stick even when the loaded policy accepts the password.

Email is the second hidden input. The validator receives it, probably so that it can reject passwords that contain or resemble the email. If the user types the new password first and corrects the email afterwards, the new-password error still reflects the old email.

I want the new-password check to run again whenever any of its inputs change. The obvious option is to widen the `WhenAnyValue` to include `Email` and `_didGetPassPolicy`. However, `Skip(1)` only drops the first combined emission. After that, simply typing an email would validate a `NewPassword` that is still null and paint an error on a field the user has not touched. The same would happen when the policy loads on an untouched screen, and `Init` also assigns `Email`. So I keep the existing `NewPassword` subscription for edits of the password itself. I add a second subscription on `Email` and `_didGetPassPolicy` that only fires while `NewPassword` is non-null. `NewPassword` is null until the user edits the field, because `Init` never sets it. An emptied field becomes an empty string, which the original subscription validates too, so the two paths agree.

To avoid two copies of the error and flag bookkeeping, I move the body into a private `ValidateNewPassword` method. It reads `NewPassword`, `Email` and `PasswordPolicy` directly and sets `NewPasswordError`, `IsNewPasswordError` and `IsNewPasswordSet` exactly as the current subscriber does. Both subscriptions call it, through `this.Services.Validation` rather than the constructor parameter. I watch `_didGetPassPolicy` instead of making `PasswordPolicy` reactive. The flag is already a `[Reactive]` property that `UpdatePassword` observes the same way, and I do not want to change the notifying behaviour of a public property.

Order inside `GetAndUpdatePasswordPolicyAsync` matters now. `PasswordPolicy` is assigned before `_didGetPassPolicy = true`, so the re-validation triggered by the flag sees the loaded policy. I add a comment there so nobody swaps those lines. A null policy leaves the flag false, so nothing re-runs, which is correct because nothing changed. The confirm-field validator compares `NewPassword` with `NewPasswordConfirm` and does not depend on the policy, so it needs no change.

Tests should pin down four cases. A new password typed while `PasswordPolicy` is null gets its error recomputed once the policy loads, and `UpdatePassword` stays disabled if the loaded policy rejects it. Changing `Email` after typing a new password re-runs the check with the new email. Loading the policy or calling `Init` with an email while the new-password field is untouched leaves `NewPasswordError` empty and `IsNewPasswordSet` false.

@@ -141,17 +141,18 @@
                     IsOldPasswordSet = !OldPassword.IsEmpty();
                 });
 
-            // Uses Email and PasswordPolicy as they stand when NewPassword changes; editing Email
-            // afterwards does not re-run this check.
+            // Runs whenever NewPassword changes, using Email and PasswordPolicy as they stand then.
             this.WhenAnyValue(x => x.NewPassword)
                 .Skip(1)
-                .Select(newPassword => services.Validation.ValidatePasswordPolicy(newPassword, Email, PasswordPolicy))
-                .Subscribe(validateResult =>
-                {
-                    NewPasswordError = validateResult.Success ? string.Empty : validateResult.ErrorMessage;
-                    IsNewPasswordError = !string.IsNullOrWhiteSpace(NewPasswordError);
-                    IsNewPasswordSet = !NewPassword.IsEmpty();
-                });
+                .Subscribe(_ => ValidateNewPassword());
+
+            // The policy check also depends on Email and on the loaded policy, so a new password
+            // typed before the policy arrived, or before Email was edited, is checked again. While
+            // NewPassword is still null the field is untouched and no error is shown.
+            this.WhenAnyValue(x => x.Email, x => x._didGetPassPolicy)
+                .Skip(1)
+                .Where(_ => NewPassword != null)
+                .Subscribe(_ => ValidateNewPassword());
 
             // Item1 is NewPasswordConfirm and Item2 is NewPassword, so editing either field
             // re-checks the match.
@@ -277,6 +278,18 @@
 
         private bool HasInternet()
             => _network.IsConnected();
+
+        /// <summary>
+        /// Checks NewPassword against the current Email and PasswordPolicy and updates its error
+        /// text and flags.
+        /// </summary>
+        private void ValidateNewPassword()
+        {
+            var validateResult = this.Services.Validation.ValidatePasswordPolicy(NewPassword, Email, PasswordPolicy);
+            NewPasswordError = validateResult.Success ? string.Empty : validateResult.ErrorMessage;
+            IsNewPasswordError = !string.IsNullOrWhiteSpace(NewPasswordError);
+            IsNewPasswordSet = !NewPassword.IsEmpty();
+        }
 
         private async Task GetAndUpdatePasswordPolicyAsync(bool isInternetConnected)
         {
@@ -311,6 +324,8 @@
             PasswordPolicy = policy;
             // Copies the composition maximum length into a reactive property for binding.
             MaxPasswordCharLimit = policy.CompositionPolicy.MaxLength;
+            // Setting the flag re-validates an already typed NewPassword, so PasswordPolicy must
+            // be assigned before this line.
             this._didGetPassPolicy = true;
         }
 
